The activity history loader only rejects an activity.json that holds JSON null. Other damaged files slip through or fail in the wrong way. An array with a null entry, an entry without an id, an entry whose kind is not one of the five known kinds, or two entries sharing an id all load without complaint. The null entry then makes every later Record and Snapshot throw a NullReferenceException. An empty or truncated file throws a raw JSON parsing error. A damaged history should be refused once, at load time, with the same "Invalid activity history." InvalidDataException in every case.

The constructor reads activity.json and deserializes it straight into a List<ActivityEvent>. Its only check is the null-coalescing throw, which catches a file whose whole content is JSON null. Anything else that parses as an array is accepted as it is. That trusts the file more than Record trusts its own callers: Record refuses any kind outside its fixed list of five names, but a loaded entry is never held to that list.

The worst case is a null element. Take a file holding [null]. Today the constructor succeeds with a one-element list whose element is null. The first Snapshot then runs events.Where(e => e.At >= ...) and throws NullReferenceException inside the lock. The first Record hits the same lambda on the way to building next. The agent stays broken until someone deletes the file, and the error points nowhere near the cause. With the new code the same file makes the constructor throw InvalidDataException("Invalid activity history."). That is the failure the existing comment already promises for JSON null.

Missing fields are quieter. The serializer fills any constructor parameter absent from the JSON with its default, so an entry without an id probably loads with a null Id, and one without a kind gets a null Kind. Those entries would then be handed out by Snapshot as if they were real events. I reject an entry when its Id is null or whitespace, when its Kind is not one of the known kinds (a null Kind fails that test too), or when its Id repeats an earlier one. Ids are meant to identify single events, and Record always creates them fresh from Guid.NewGuid, so a duplicate can only come from a damaged or hand-edited file. I leave At alone. A default timestamp is already far outside the 30-day window, so both Record and Snapshot filter it out naturally.

The other gap is text that does not parse. An empty or truncated file makes JsonSerializer.Deserialize throw JsonException, which is a different exception type and message from the null case. I catch JsonException and rethrow it as the same InvalidDataException, keeping the original as the inner exception. Whoever constructs the journal, most likely the store at startup, then has one exception type to handle for "the history on disk is unusable". That type change is one difference a caller can notice. A file that Record wrote itself always passes the new checks, so existing histories load exactly as before.

I considered skipping bad entries and keeping the rest. The constructor's stated rule is to throw on bad data, though, and quietly dropping entries would hide the damage until the next Record rewrote the file without them. Throwing keeps the file intact for inspection. Sorting or repairing entries is a separate concern, and I leave it out.

So that the loader and Record cannot disagree about which kinds exist, I move the inline array out of Record into a single static Kinds field and make both use it. Record's behaviour does not change. Enumerable.Contains on the array still returns false for an unknown or null kind, and Record still throws ArgumentException("Unknown activity event."). The loading logic moves into a private static Load method called from the constructor. The constructor stays a one-line choice between "file missing" and "file present", and the exception handling sits next to the checks. The constructor comment now says that anything other than an array of well-formed events throws, not only JSON null.

Tests should pin down each of these. Files containing [null], an entry with no id, an entry with kind "shutdown", two entries sharing an id, and an empty file should each make new ActivityJournal(folder) throw InvalidDataException. The existing round trip must keep working: record events, reopen the folder, and get ["agent-started", "resume"] back from Snapshot. That shows histories written by Record still satisfy the loader.

Nothing else has to change. Record and Snapshot keep their filtering and limits, the file format is untouched, and the constructor still yields an empty list when the file does not exist.

@@ -18,22 +18,20 @@
     private readonly string path;
     private List<ActivityEvent> events;
     private readonly object gate = new();
+    private static readonly string[] Kinds = ["agent-started", "agent-stopped",
+        "suspend", "resume", "session-ending"];
 
     public ActivityJournal(string directory)
     {
         path = Path.Combine(directory, "activity.json");
-        // A missing file starts an empty history; a file holding JSON null throws.
-        events = File.Exists(path)
-            ? JsonSerializer.Deserialize<List<ActivityEvent>>(
-                File.ReadAllText(path), Wire.Json)
-                ?? throw new InvalidDataException("Invalid activity history.")
-            : [];
+        // A missing file starts an empty history; a file that is not a JSON array of
+        // well-formed events (including JSON null or unparsable text) throws.
+        events = File.Exists(path) ? Load(File.ReadAllText(path)) : [];
     }
 
     public void Record(string kind, DateTimeOffset at)
     {
-        if (!new[] { "agent-started", "agent-stopped", "suspend", "resume",
-            "session-ending" }.Contains(kind))
+        if (!Kinds.Contains(kind))
             throw new ArgumentException("Unknown activity event.");
         lock (gate)
         {
@@ -65,4 +63,29 @@
                 events.Where(e => e.At >= now.AddDays(-30)).TakeLast(50)
                     .Reverse().ToArray());
     }
+
+    private static List<ActivityEvent> Load(string json)
+    {
+        List<ActivityEvent>? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<List<ActivityEvent>>(json, Wire.Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Invalid activity history.", ex);
+        }
+        if (loaded is null)
+            throw new InvalidDataException("Invalid activity history.");
+        // Every entry must be an object with an id and a known kind, and ids must be unique,
+        // so that Record and Snapshot never meet a null or foreign entry later.
+        var ids = new HashSet<string>();
+        foreach (var e in loaded)
+        {
+            if (e is null || string.IsNullOrWhiteSpace(e.Id) || !Kinds.Contains(e.Kind)
+                || !ids.Add(e.Id))
+                throw new InvalidDataException("Invalid activity history.");
+        }
+        return loaded;
+    }
 }
